On a normal start nothing reaches the screen until every sound effect has been loaded. LoadContent loads each gameplay effect before the splash screen is added, even though the splash only needs its music. This work sits on the launch path, so the device shows the cover longer than it needs to on every cold start.

The splash should appear as soon as its own assets are ready, and the effects should load while it is showing. No later screen may run without them. A return from a pause, which skips the splash, must behave as it does today.

Right now LoadContent calls LoadSounds first, and LoadSounds registers the two music tracks and then the whole list of sound effects, one Content.Load at a time. Only after that does LoadContent deserialize the effect list, apply the audio settings and add the SplashScreen. Initialize runs all of this inside base.Initialize, so the first Update and the first Draw cannot happen until every effect has been decoded. On a cold start the player watches the activity's cover background for the whole of that time. Meanwhile the splash screen, the one thing that could show progress, is waiting for assets it probably never plays.

The splash path needs the music because SPLASH_BGM is registered under that name. It very probably does not need the gameplay effects: the chef, boss, enemy and popup sounds are for the play, finish and save-me screens. The splash itself waits for background content before it moves on, so there is natural idle time while it is up. That is the place to do the effect loading.

I split LoadSounds so that it registers only the two music tracks. A new LoadSoundEffects holds every AddSoundEffect call with the same keys and asset names as before. The keys have to stay exactly as they are, because the screens and sprites play audio by those strings. Order within the effects does not change either. On a normal start LoadContent still calls LoadSounds, then adds the splash and marks the effects as pending. On the isPaused path it calls LoadSoundEffects right away, before navigating to the LoadingScreen or MenuScreen. Without a splash there is no idle frame to borrow, and the play screen may follow soon after. That branch also clears the pending flag, so a second LoadContent cannot leave a stale request behind.

Update is where the pending effects get loaded. In the XNA loop the first Update runs before the first Draw. If I loaded in the very first Update, the splash would still not be drawn until the effects finished, which gains nothing. So Draw sets hasDrawnFrame after base.Draw. Update loads the effects once that flag is true, or earlier if the focused screen is no longer a SplashScreen. The second condition is the safety net: whichever screen takes over from the splash, the effects are registered before base.Update gives it a tick. The check is `Screens.FocusScreen is SplashScreen`, which is also false for a null focus screen, so an unexpected empty stack loads immediately instead of throwing.

I thought about spreading the effects over several frames, a few per Update, to keep the splash animating smoothly. That means turning each registration into a table entry and tracking an index. It also opens a window where a screen could try to play a key that is not registered yet, and I would have to guard that window. Loading them all in one go on the second Update gets the main gain, a drawn splash before the heavy work, with a single boolean decision. I also ruled out a background thread, because ContentManager and the audio objects are not meant to be used from another thread.

Update clears the pending flag before it calls LoadSoundEffects. If one asset fails to load, the exception leaves Update outside the existing try around base.Update, just as a failure in LoadContent used to leave base.Initialize through its rethrow. The game fails the same way, and a broken asset is not retried every frame. The per-frame cost after loading is one boolean test in Update and one field write in Draw.

Here is a cold start under the present lines. Initialize enters base.Initialize, LoadContent loads two tracks and every effect, and only then does the first tick run Update and Draw. Under the new lines, LoadContent loads the two tracks, the effect XML and the splash, and sets soundEffectsPending. The first Update sees pending true, hasDrawnFrame false and a SplashScreen in focus, so it skips. The first Draw paints the splash and sets hasDrawnFrame. The second Update loads the effects, then lets the splash update. By the time the menu or loading screen exists, every key is registered.

A return from a pause, with isPaused true and IsNeedRestore true, runs as before: LoadContent loads music and effects, then navigates to the LoadingScreen. The only difference is that the effects come after the XML and settings work instead of before it. Pending stays false, so Update never loads them twice.

If the device resets and LoadContent runs again on a normal path, pending becomes true once more. hasDrawnFrame is already set, so the next Update re-registers the effects, just as LoadSounds used to do inside LoadContent. Content.Load probably returns the cached assets in that case. The comments on LoadSounds and on the isPaused branch have to say what each now covers. The new fields get comments of their own, in the style of isCoverShowing.

A test built on the existing GameRun setup should pin two things. After one Update, one Draw and a second Update on the splash path, a key such as BUTTON_CLICK and a gameplay key such as CHEF_JUMP can both be played. With isPaused set before LoadContent, those keys are available before any Update runs. A third case should swap the focus away from the splash before the first Update and check that the effects are registered in that same Update.

@@ -46,6 +46,15 @@
         /// reset at the same time, so one request is picked up by one activation.
         /// </summary>
         public bool DoNeedRefreshRecommend;
+        /// <summary>
+        /// True from a normal start until Update registers the sound effects that LoadContent
+        /// leaves out, so the splash screen can be drawn before they are loaded.
+        /// </summary>
+        private bool soundEffectsPending;
+        /// <summary>
+        /// Set after each Draw. Update waits for it before loading the pending sound effects.
+        /// </summary>
+        private bool hasDrawnFrame;
 
         /// <summary>
         /// Assigned in the constructor, so it stays null until the game object exists.
@@ -179,9 +188,13 @@
 
             // isPaused marks a return to an existing activity. The splash screen is skipped, and
             // the player goes to the loading screen when a restore is pending, otherwise to the
-            // menu. The flag is cleared afterwards.
+            // menu. The flag is cleared afterwards. Without the splash there is no idle frame, so
+            // the sound effects are registered here; on a normal start Update registers them once
+            // the splash has been drawn.
             if ((Game.Activity as AngryChefActivity).isPaused)
             {
+                soundEffectsPending = false;
+                LoadSoundEffects();
                 if (IsNeedRestore)
                 {
                     Navigate(new LoadingScreen());
@@ -193,6 +206,7 @@
             }
             else
             {
+                soundEffectsPending = true;
                 Screens.AddScreen(new SplashScreen());
             }
             (Game.Activity as AngryChefActivity).isPaused = false;
@@ -211,6 +225,14 @@
                 isCoverShowing = false;
                 (Game.Activity as AngryChefActivity).hideBg();
             }
+            // The sound effects left out by LoadContent are registered once a frame has been
+            // drawn, or at once if the splash screen no longer has focus, so no other screen
+            // updates without them.
+            if (soundEffectsPending && (hasDrawnFrame || !(Screens.FocusScreen is SplashScreen)))
+            {
+                soundEffectsPending = false;
+                LoadSoundEffects();
+            }
             try
             {
                 base.Update(gameTime);
@@ -232,6 +254,7 @@
             catch (Exception e)
             {
             }
+            hasDrawnFrame = true;
         }
 
         /// <summary>
@@ -402,13 +425,23 @@
         }
 
         /// <summary>
-        /// Registers each asset under a string key, and code that plays audio must use these exact
-        /// keys. The first two entries are music tracks and the rest are sound effects.
+        /// Registers the music tracks under string keys, and code that plays audio must use these
+        /// exact keys. LoadContent calls it so the splash music is ready for the first screen; the
+        /// sound effects are registered by LoadSoundEffects.
         /// </summary>
         private void LoadSounds()
         {
             AudioManager.Current.AddMusic("BOSS_BGM", Content.Load<SoundEffect>(Resources.A_BOSS_BGM));
             AudioManager.Current.AddMusic("SPLASH_BGM", Content.Load<SoundEffect>(Resources.A_SPLASH_BGM));
+        }
+
+        /// <summary>
+        /// Registers every sound effect under the key that code playing audio must use. On a normal
+        /// start Update calls it after the splash screen has been drawn, so the first frame does
+        /// not wait for these loads; a return from a pause calls it from LoadContent.
+        /// </summary>
+        private void LoadSoundEffects()
+        {
             AudioManager.Current.AddSoundEffect("CHEF_AWAKED", Content.Load<SoundEffect>(Resources.A_CHEF_AWAKED));
             AudioManager.Current.AddSoundEffect("CHEF_GRUNT", Content.Load<SoundEffect>(Resources.A_CHEF_GRUNT));
             AudioManager.Current.AddSoundEffect("PLAY", Content.Load<SoundEffect>(Resources.A_PLAY));
